An invitation can be sent to a mobile number, an email address or both, and each channel has its own confirmation flag. Nothing on the invitation says whether it counts as confirmed, though. Every caller has to work out which channels were actually used and which flags matter. Nothing ties setting a flag to the address that was invited either, so a caller can mark any channel confirmed, even one the invitation never used.

The invitation should answer three questions itself: which channels it was sent on, whether it is confirmed on one or all of them, and whether a supplied number or email really matches before that channel is marked confirmed.

Today the entity stores `MobileInvitation` and `EmailInvitation` as raw strings, "stored as given", plus two independent booleans, `IsPhoneNumberInvitationConfirmed` and `IsEmailInvitationConfirmed`. The existing summary says a mobile-only invitation can be confirmed while the email flag stays false. That is exactly where callers go wrong. A check like "both flags true" never passes for a single-channel invitation. A check like "either flag true" passes even if the flag belongs to a channel that was never addressed. Nothing stops code from setting a flag without comparing anything against the stored address.

I want the entity to answer these questions itself, because they depend only on its own fields.

First, I add two read-only properties, `HasMobileInvitation` and `HasEmailInvitation`. Each is true when the matching string is not null or whitespace. I use `IsNullOrWhiteSpace` rather than a plain null check because blank strings can easily be stored when a form field is left empty.

On top of those, `IsFullyConfirmed` requires at least one addressed channel and a set flag for every addressed channel. `IsAnyChannelConfirmed` is true when some addressed channel has its flag set. A stray flag on an unaddressed channel is ignored by both. All four are expression-bodied and have no setter. EF Core only maps properties with a setter by convention, so the table shape does not change, and the confirmation flags stay the stored truth.

Second, I add `ConfirmMobileInvitation(string)` and `ConfirmEmailInvitation(string)`. Each sets its flag only when the supplied value matches the invited address, and returns false otherwise without touching the flag.

Phone numbers are compared on digits only, through a private `NormalizeMobile` helper that uses `Where(char.IsDigit)`. This needs a `using System.Linq;`. The reason is that mobile strings are stored unformatted, so one number might be "+1 (555) 010-2000" and another "15550102000". Dropping the plus sign means a number with and without it compares equal. I accept that, because the input is already known to be the invitee's own entry.

If the stored mobile has no digits at all, the normalised form is empty. I treat that as no match, so two digitless strings can never confirm each other. A null argument normalises to empty, which cannot equal a non-empty stored value.

Emails are compared trimmed and with `StringComparison.OrdinalIgnoreCase`. Address casing is not meaningful for matching an invitation, and stray whitespace from input should not block confirmation.

I considered a single `Confirm` method that guesses the channel from the input's shape. I rejected it because the caller always knows which channel the reply came through, and guessing would be the kind of format check the entity explicitly avoids. I also decided against touching `UpdatedDate` or `UpDatedByEmployeeId` inside the confirm methods. The person confirming is the invitee, who may not be an employee, so the audit fields stay with the caller.

Examples:
- A mobile-only invitation with `MobileInvitation` "+1 (555) 010-2000" and `EmailInvitation` null. Today, setting the mobile flag leaves a "both flags" check false forever. With the change, `ConfirmMobileInvitation("15550102000")` compares "15550102000" with "15550102000", sets the flag and returns true. `IsFullyConfirmed` then becomes true, since email is not addressed.
- The same invitation given "15550102001". The call returns false and the flag stays false.
- An invitation addressed to both channels where only the email matches `ConfirmEmailInvitation(" USER@Example.org ")` against "user@example.org". `IsAnyChannelConfirmed` is true and `IsFullyConfirmed` is false.

Existing setters and flags behave exactly as before, so current callers are unaffected. Tests should pin down:
- Digit-only matching.
- Rejection when the stored mobile has no digits.
- Case- and whitespace-insensitive email matching.
- Both confirm methods returning false on an unaddressed channel.
- `IsFullyConfirmed` being false when neither address is set, even if both flags are true.

@@ -4,6 +4,7 @@
  * colours, approval state, lifecycle flags and entered/updated audit references.
  */
 using System;
+using System.Linq;
 using UserManagement.Domain.Entities.Common;
 
 namespace UserManagement.Domain.Entities
@@ -34,11 +35,28 @@
         public string MobileInvitation { get; set; }
         public string EmailInvitation { get; set; }
         /// <summary>
+        /// True when the invitation carries a non-blank address for that channel.
+        /// </summary>
+        public bool HasMobileInvitation => !string.IsNullOrWhiteSpace(MobileInvitation);
+        public bool HasEmailInvitation => !string.IsNullOrWhiteSpace(EmailInvitation);
+        /// <summary>
         /// The two confirmation flags are independent, so a mobile-only invitation can be confirmed
         /// while the email flag stays false.
         /// </summary>
         public bool IsPhoneNumberInvitationConfirmed { get; set; }
         public bool IsEmailInvitationConfirmed { get; set; }
+        /// <summary>
+        /// Confirmation is judged only over the channels the invitation was addressed to: a
+        /// mobile-only invitation is fully confirmed once the mobile flag is set, and an invitation
+        /// with no address at all is never confirmed. Flags on unaddressed channels are ignored.
+        /// </summary>
+        public bool IsFullyConfirmed =>
+            (HasMobileInvitation || HasEmailInvitation)
+            && (!HasMobileInvitation || IsPhoneNumberInvitationConfirmed)
+            && (!HasEmailInvitation || IsEmailInvitationConfirmed);
+        public bool IsAnyChannelConfirmed =>
+            (HasMobileInvitation && IsPhoneNumberInvitationConfirmed)
+            || (HasEmailInvitation && IsEmailInvitationConfirmed);
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
         public Guid? IConBuilderId { get; set; }
@@ -65,5 +83,40 @@
         public Employee UpDatedByEmployee { get; set; }
         public DateTime UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Sets the mobile confirmation flag when the given number matches the invited one, comparing
+        /// digits only. Returns false and leaves the flag untouched when there is no mobile address,
+        /// the invited number has no digits, or the numbers differ.
+        /// </summary>
+        public bool ConfirmMobileInvitation(string mobileNumber)
+        {
+            if (!HasMobileInvitation)
+                return false;
+            var invited = NormalizeMobile(MobileInvitation);
+            if (invited.Length == 0 || invited != NormalizeMobile(mobileNumber))
+                return false;
+            IsPhoneNumberInvitationConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the email confirmation flag when the given address matches the invited one, ignoring
+        /// surrounding whitespace and case. Returns false and leaves the flag untouched otherwise.
+        /// </summary>
+        public bool ConfirmEmailInvitation(string email)
+        {
+            if (!HasEmailInvitation || email == null)
+                return false;
+            if (!string.Equals(EmailInvitation.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            IsEmailInvitationConfirmed = true;
+            return true;
+        }
+
+        private static string NormalizeMobile(string value)
+        {
+            return value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
+
     }
 }
